An event sent through WorldEventManager should reach every listener with the contents it had when it was sent, and today nothing ensures that. Any listener can overwrite a scene-change, equip or part-change payload that later listeners still have to read. A sender that passes its own array and reuses it can also alter an event that is still pending. Make the payload values impossible to reassign after construction, and make a sent event independent of the sender's array. Constructors, reads and SendEvent calls must keep working unchanged; code that assigns to a payload field will stop compiling.

The payload classes here are meant to be records of something that has already happened: the town the player came from, the socket that was equipped, the type of the new scene. Yet every one of their fields is a plain public field, so anyone holding the object can rewrite it. One payload object goes to many readers. I know that the building, farm, field decoration, tree and site code all react to world events, and several of them compare prevTownID with the current town. A single stray assignment in one of them would change what the rest see.

The second hole is in the two SendEvent overloads. Both hand the parameters array straight to the new WorldEvent or WidgetEvent. With ordinary arguments the compiler builds a fresh array for each call, so nobody else holds it. When a caller passes an object[] of its own, C# uses that very array. The class summary says that UnloadGame clears pending events, so an event probably waits between sending and delivery, and during that wait the sender can still write into the array.

Two inputs show the difference. Suppose a caller fills a buffer with 10 and "hat", sends it, then sets the second slot to "coat" before delivery. Under the present lines the event is given the same array, so unless the event class makes its own copy, which I still have to check, listeners read "coat". Under the new lines the event gets a copy taken inside SendEvent and they read "hat". Next, take a TownSceneChangedEventArgs built with prevTownID 7, and a listener that sets it to 0. Today a later listener testing for town 7 finds no match and silently skips its work. With readonly fields that assignment is a compile error, so the value stays 7 for everyone.

I choose readonly fields over properties because the members stay fields under the same names, and every plain read compiles as before. Turning them into properties with private setters would block outside writes too, but it would change the kind of member for no gain. Handing each listener its own copy of the payload would be heavier, and it would have to happen in the dispatching code rather than here. The existing constructors already assign each field once, which is exactly what readonly permits.

For the array, one small private helper serves both overloads, so world and widget events cannot drift apart. Clone keeps the length, the order and the runtime element type, so a string[] passed as the parameters arrives as a string[]. A null array has no Clone to call, and today it passes through to the event as null. The helper returns null in that case, so such a call still gets what it gets now instead of failing inside SendEvent.

The copy is shallow, and that is deliberate. The objects inside the array are still the sender's own, and for the payload classes in this file the readonly fields cover that side. InstanceID values inside a payload are only as fixed as InstanceID itself; I leave that type alone. The private parameterless constructors of the equip and part-change payloads also stay, since they still compile with readonly fields and have no bearing on this problem.

The one compatibility cost is that code assigning to these fields after construction no longer compiles. The callers I know of build payloads through the constructors and only read the fields, but a full build has to confirm that nothing else writes to them or passes them by ref. I accept a compile error there, because such a write is precisely the fault being closed. The summary comment gains a sentence stating the guarantee, so that a later author does not loosen it by accident.

A test should send an event with a caller-owned array, change a slot, deliver, and check that the listener sees the original value, once for each overload. It should also send with separate arguments, with none and with an explicit null array, and check that each arrives as it does today. The readonly side needs no runtime test, since the compiler enforces it.

@@ -5,11 +5,12 @@
 /// so listeners tell them apart by type only. The equip and part-change arguments carry the avatar,
 /// the socket, the names and an animation flag. WorldEventManager wraps each enum in a WorldEvent
 /// or WidgetEvent, chosen by overload, and relays its own Update, Flush and listener calls.
-/// UnloadGame clears any pending events.
+/// UnloadGame clears any pending events. Payload fields are fixed at construction and the
+/// parameter array is copied on sending, so every listener sees an event as it was sent.
 /// </summary>
 public class SceneChangedEventArgs
 {
-    public SceneType sceneType;
+    public readonly SceneType sceneType;
 
     public SceneChangedEventArgs(SceneType sceneType)
     {
@@ -19,11 +20,11 @@
 
 public class TownSceneChangedEventArgs : SceneChangedEventArgs
 {
-    public long prevTownID;
-    public InstanceID prevBuildingID;
-    public int prevBuildingRefID;
-    public InstanceID prevInteriorID;
-    public int prevInteriorRefID;
+    public readonly long prevTownID;
+    public readonly InstanceID prevBuildingID;
+    public readonly int prevBuildingRefID;
+    public readonly InstanceID prevInteriorID;
+    public readonly int prevInteriorRefID;
 
     public TownSceneChangedEventArgs(long prevTownID, InstanceID prevBuildingID, int prevBuildingRefID, InstanceID prevInteriorID, int prevInteriorRefID)
         : base(SceneType.Town)
@@ -54,11 +55,11 @@
 
 public class PlayerEquipItemEventArgs
 {
-    public long avatarID;
-    public QuavaRix.Blueprint.Socket socket;
-    public string type;
-    public string name;
-    public bool playAnim;
+    public readonly long avatarID;
+    public readonly QuavaRix.Blueprint.Socket socket;
+    public readonly string type;
+    public readonly string name;
+    public readonly bool playAnim;
 
     private PlayerEquipItemEventArgs() { }
 
@@ -74,10 +75,10 @@
 
 public class PlayerChangePartEventArgs
 {
-    public long avatarID;
-    public QuavaRix.Blueprint.Socket socket;
-    public string name;
-    public bool playAnim;
+    public readonly long avatarID;
+    public readonly QuavaRix.Blueprint.Socket socket;
+    public readonly string name;
+    public readonly bool playAnim;
 
     private PlayerChangePartEventArgs() { }
 
@@ -131,11 +132,23 @@
 
     public void SendEvent(E_WORLD_EVENT type, params object[] parameters)
     {
-        eventManager.SendEvent(new WorldEvent(type, parameters));
+        eventManager.SendEvent(new WorldEvent(type, CopyParameters(parameters)));
     }
 
     public void SendEvent(E_WIDGET_EVENT type, params object[] parameters)
     {
-        eventManager.SendEvent(new WidgetEvent(type, parameters));
+        eventManager.SendEvent(new WidgetEvent(type, CopyParameters(parameters)));
+    }
+
+    // A sent event must not change with the caller's array, so it gets its own copy.
+    // An explicit null array is passed on as null.
+    private static object[] CopyParameters(object[] parameters)
+    {
+        if (parameters == null)
+        {
+            return null;
+        }
+
+        return (object[])parameters.Clone();
     }
 }
